The English and French pages of the RL1 T4A RCA summary each spell out the complete set of answer-column lines: 26 underlines and a vertical rule, repeated number for number. Whoever moves or adds a row must correct both lists by hand, and one missed number lets the lines on one language's page drift from the other's. The positions should be stated once and serve both pages, and the vertical rule should follow the last underline when a row is added at the bottom. Both pages must print exactly as they do today, and the public methods must stay as they are.

Both paint methods end the same way. After the last label they issue 26 horizontal DrawLine calls from x 651 to x 732, one per row, and then a vertical one at x 714 from y 52 to y 671. The English method writes these as one run, and the French method repeats them with two blank lines breaking the run into groups. The numbers are identical, from 67 in the first row to 670 in the last.

The cause of the trouble is that nothing ties the two lists together except comments. The French one says outright that the two lists must change together or one language's boxes will drift from their labels, and the file header repeats the warning. A rule like that holds only as long as everyone reads it. The compiler accepts a French list that has 205 where the English one has 207, and the slip shows only when somebody compares the printed pages.

The lines are also the part of the two pages that has no reason to differ. Label text depends on the language, but an underline at y 67 does not. So I want the line geometry to exist once, in the class, and have each paint method ask for it to be drawn. A private method that takes only the IPrint is enough, because no line call uses the StringFormat.

I considered going further and making each row a record of label, x and top, with both pages drawn from a table of rows. That would also unify the label rectangles. It means rewriting every DrawString call on two pages, though, and any slip in a caption or an x value would change a printed tax summary. The lines can be shared without touching a single label, so I stop there and keep the reminder that label coordinates still have to be mirrored by hand.

A second alternative is to compute the underlines from the row spacing. The English comments rule this out: the underline is 15 below its label's top in general, but the final one sits at 670 under a label whose top is 649, which is 21. The steps are uneven too, since 67 to 91 is 24, 91 to 113 is 22 and 113 to 134 is 21. A formula would need exceptions in several places, so a plain list of y values is more honest and easier to check against the present numbers.

I group the list by box letter, with short comments, so that a maintainer looking for the line under box K does not have to count entries. The row without a box letter sits at 640 and box O-RQ closes the list at 670. The x values 651, 732 and 714 and the top value 52 become named constants beside the list, since each of them otherwise appears on both pages as a bare number.

The vertical rule deserves its own thought. Today it ends at 671, a literal that is one more than the last underline. If it stayed a literal, adding a row at the bottom would still need a second correction that is easy to forget, and the rule would stop short of the new row. I take the last entry of the list and add one, which gives 670 + 1 = 671 now and follows the list later.

Taking the first row as an example, the present English code calls DrawLine with 651, 67, 732, 67, and the French code does the same. With the shared list, the loop's first value is 67 and the call receives the same four numbers for either page. For the last row the loop passes 651, 670, 732, 670, and the rule that follows gets 714, 52, 714, 671. The order is kept as well: underlines from top to bottom, then the rule.

Suppose a maintainer later adds a row whose underline belongs at 694. Under the present lines that takes a new DrawLine in each method and a change of 671 to 695 in each, four corrections for one fact. With the shared list it takes one appended value, after which both pages draw the underline at 694 and the rule down to 695. The label itself still has to be drawn in both methods, which is right, because its text differs.

On types, I keep the list and the constants as int. The present calls pass integer literals, and int variables should bind to the same DrawLine overload or convert in the same way if the parameters are wider, as they probably are in a drawing interface of this sort. The one thing to confirm at compile time is that IPrint accepts int arguments there, because a constant literal can convert to narrower types that a variable cannot.

The list is a static readonly array that only the drawing method reads, so two pages painted at once cannot disturb each other. Readonly does not protect the elements, but the field is private and nothing in the class writes to it. Reading the last element is safe because the list is a fixed literal with 26 entries. The header's remark that the scripts share no state stays true, as the list belongs to the painting side only.

Several comments need attention. The header currently says that both paint methods use the same coordinates row for row and that every row must be mirrored. After this, that holds for labels only, so it has to say that the underlines come from one list, which must stay aligned with the labels of both pages. The summary of the English method should point to where the lines are drawn. The notes beside the old line lists lose their subject, and I replace them with a reminder at each call that a moved label needs its entry in the list changed too.

For callers nothing moves. The two public paint methods keep their names and parameters, and the StringFormat side effect described in the English summary remains, since the shared method never receives that object. The medical expenses and TP1_S_11 code reads QBoxJR1T4ARCA from this summary by form and field name. That is a stored value and not a drawing, and I touch no script method or field name, so those reads get what they get now.

A test worth having passes a recording IPrint to each paint method and keeps the line calls in order. It should pin 27 calls per page: 26 horizontal ones from 651 to 732 with the y values written out in the test, then the vertical one at 714 from 52 to 671. Comparing the English and French recordings is useful but not sufficient, because both now come from one list and a wrong value would match itself. The written-out numbers are what catch a typing slip in the list. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -4,8 +4,9 @@
  * through Context.GetRelatedValue, sometimes combines them, and writes one result with
  * Context.Assign into the slot chosen by Context.CurrentMultiple(). The scripts share no state and
  * need no particular order among themselves; each depends only on the current source values. The
- * two paint methods use the same coordinates row for row, so a row added or moved in one must be
- * mirrored in the other, and each underline must stay aligned with its label.
+ * two paint methods each hold their own label coordinates, so a row added or moved in one must be
+ * mirrored in the other. The underlines of both come from the one AnswerLineYs list, which must
+ * stay aligned with the labels.
  */
 namespace TaxElementsEx
 {
@@ -13,6 +14,29 @@
 using TaxElements;
 internal sealed class RL1_T4ARCA_Sum_1
 {
+// Answer column shared by both pages: its left and right edges, the x of the vertical rule that
+// splits it, and the y where that rule starts.
+private const int AnswerLeft = 651;
+private const int AnswerRight = 732;
+private const int AnswerSplit = 714;
+private const int AnswerTop = 52;
+/// <summary>
+/// Underline y values, one per label row from top to bottom. Each is 15 below its label's top,
+/// except the last, which is 21 below.
+/// </summary>
+private static readonly int[] AnswerLineYs =
+{
+// Boxes A, B, BB, C, D, E and F.
+67,91,113,134,155,179,205,
+// Boxes G, H and I, then the two box J rows.
+229,253,277,301,325,
+// Boxes K, L, M, N, P and Q.
+349,373,397,421,445,468,
+// Boxes R, S, T, U, V and W.
+492,516,540,568,592,616,
+// The Quebec income row without a box letter, then box O-RQ.
+640,670
+};
 /// <summary>
 /// Reads box A from the source form and stores it unchanged as QBoxAR1T4ARCA; the QBox scripts that
 /// follow use the same read-then-assign pattern and differ only in the source and target field
@@ -289,8 +313,8 @@
 }
 /// <summary>
 /// Draws the English page. It has a title, 26 label rows and one underline per row in the answer
-/// column from x 651 to 732. The caller's StringFormat is modified, so its alignment stays
-/// Near/Center after return.
+/// column, drawn by DrawAnswerColumn. The caller's StringFormat is modified, so its alignment
+/// stays Near/Center after return.
 /// </summary>
 public static void RL1_T4ARCA_Sum_1_Paint (IPrint g, StringFormat sf)
 {
@@ -397,39 +421,23 @@
 TaxFonts.Font4,Brushes.Black,
 new RectangleF(48,649,550,16),sf,true);
 
-// Each underline sits 15 units below its label's top: 52 gives 67, 76 gives 91, and so on, so
-// moving a label means moving its line by the same amount.
-g.DrawLine(TaxPens.Regular,651,67,732,67);
-g.DrawLine(TaxPens.Regular,651,91,732,91);
-g.DrawLine(TaxPens.Regular,651,113,732,113);
-g.DrawLine(TaxPens.Regular,651,134,732,134);
-g.DrawLine(TaxPens.Regular,651,155,732,155);
-g.DrawLine(TaxPens.Regular,651,179,732,179);
-g.DrawLine(TaxPens.Regular,651,205,732,205);
-g.DrawLine(TaxPens.Regular,651,229,732,229);
-g.DrawLine(TaxPens.Regular,651,253,732,253);
-g.DrawLine(TaxPens.Regular,651,277,732,277);
-g.DrawLine(TaxPens.Regular,651,301,732,301);
-g.DrawLine(TaxPens.Regular,651,325,732,325);
-g.DrawLine(TaxPens.Regular,651,349,732,349);
-g.DrawLine(TaxPens.Regular,651,373,732,373);
-g.DrawLine(TaxPens.Regular,651,397,732,397);
-g.DrawLine(TaxPens.Regular,651,421,732,421);
-g.DrawLine(TaxPens.Regular,651,445,732,445);
-g.DrawLine(TaxPens.Regular,651,468,732,468);
-g.DrawLine(TaxPens.Regular,651,492,732,492);
-g.DrawLine(TaxPens.Regular,651,516,732,516);
-g.DrawLine(TaxPens.Regular,651,540,732,540);
-g.DrawLine(TaxPens.Regular,651,568,732,568);
-g.DrawLine(TaxPens.Regular,651,592,732,592);
-g.DrawLine(TaxPens.Regular,651,616,732,616);
-g.DrawLine(TaxPens.Regular,651,640,732,640);
-// The final underline sits at 670, 21 below its label's top at 649, which breaks the 15-unit
-// pattern of the rows above.
-g.DrawLine(TaxPens.Regular,651,670,732,670);
-// A vertical rule at x 714 runs from the first row's top at 52 to 671, just past the last
-// underline, and splits the answer column.
-g.DrawLine(TaxPens.Regular,714,52,714,671);
+// The labels above carry their own tops, so moving one means changing its AnswerLineYs entry by
+// the same amount.
+DrawAnswerColumn(g);
+}
+/// <summary>
+/// Draws the answer column lines for either page: one underline per AnswerLineYs entry, then the
+/// vertical rule that splits the column.
+/// </summary>
+private static void DrawAnswerColumn (IPrint g)
+{
+foreach (int y in AnswerLineYs)
+{
+g.DrawLine(TaxPens.Regular,AnswerLeft,y,AnswerRight,y);
+}
+// The rule ends one unit past the last underline, so it follows when a row is added at the bottom.
+int bottom = AnswerLineYs[AnswerLineYs.Length - 1] + 1;
+g.DrawLine(TaxPens.Regular,AnswerSplit,AnswerTop,AnswerSplit,bottom);
 }
 /// <summary>
 /// Draws the French page with the same title position, row rectangles, fonts and lines as the
@@ -532,38 +540,8 @@
 TaxFonts.Font4,Brushes.Black,
 new RectangleF(48,649,550,16),sf,true);
        
-// The underline y values repeat the English list exactly; the two lists must change together, or
-// one language's boxes will drift from their labels.
-g.DrawLine(TaxPens.Regular,651,67,732,67);
-g.DrawLine(TaxPens.Regular,651,91,732,91);
-g.DrawLine(TaxPens.Regular,651,113,732,113);
-g.DrawLine(TaxPens.Regular,651,134,732,134);
-g.DrawLine(TaxPens.Regular,651,155,732,155);
-g.DrawLine(TaxPens.Regular,651,179,732,179);
-g.DrawLine(TaxPens.Regular,651,205,732,205);
-g.DrawLine(TaxPens.Regular,651,229,732,229);
-g.DrawLine(TaxPens.Regular,651,253,732,253);
-g.DrawLine(TaxPens.Regular,651,277,732,277);
-
-g.DrawLine(TaxPens.Regular,651,301,732,301);
-g.DrawLine(TaxPens.Regular,651,325,732,325);
-g.DrawLine(TaxPens.Regular,651,349,732,349);
-g.DrawLine(TaxPens.Regular,651,373,732,373);
-g.DrawLine(TaxPens.Regular,651,397,732,397);
-g.DrawLine(TaxPens.Regular,651,421,732,421);
-g.DrawLine(TaxPens.Regular,651,445,732,445);
-g.DrawLine(TaxPens.Regular,651,468,732,468);
-g.DrawLine(TaxPens.Regular,651,492,732,492);
-g.DrawLine(TaxPens.Regular,651,516,732,516);
-g.DrawLine(TaxPens.Regular,651,540,732,540);
-
-g.DrawLine(TaxPens.Regular,651,568,732,568);
-g.DrawLine(TaxPens.Regular,651,592,732,592);
-g.DrawLine(TaxPens.Regular,651,616,732,616);
-g.DrawLine(TaxPens.Regular,651,640,732,640);
-g.DrawLine(TaxPens.Regular,651,670,732,670);
-// This vertical rule matches the English page's rule from y 52 to 671 at x 714.
-g.DrawLine(TaxPens.Regular,714,52,714,671);
-}
-}
-}
+// Same lines as the English page; a label moved here must move there and in AnswerLineYs too.
+DrawAnswerColumn(g);
+}
+}
+}
